Simplify the Psi_L adjustment without changing what it does. `ImVorgang` reads the stored row, works out the adjusted value, writes it and registers the undo action in one long block. The `UPDATE` for `Psi_L` is spelled out twice there, once for the write and once for the undo, so the two can drift apart unnoticed. `Wert` also spreads its check for positive inputs over two statements with the same exit. Each step should be readable on its own, with the `Psi_L` write in one place. Results, SQL, undo behaviour and existing signatures must stay as they are.

`ImVorgang` does four jobs in a row. It reads the stored row, builds the input for the calculation, writes the adjusted `Psi_L`, and registers an action that restores the old one. Each job is short, but they share one scope, so a reader has to keep `herleitung`, `alt`, `r`, `m`, `flaeche` and `psiAlt` in mind to follow a decision that consists of only a few steps.

The duplication that matters most is the `UPDATE` on `Tab_Bauteil`. The same SQL text and the same two parameters, `@p` and `@b`, appear once for the forward write and once inside the lambda added to `rueck`. An undo is only correct if it targets exactly the column and row that the forward write touched. With two copies, someone could extend one statement and forget the other, and the mistake would show only when a change is rolled back.

The two copies already differ in one detail. The forward write passes `nachgezogen.Value`, while the undo passes `(object)psiAlt ?? System.DBNull.Value`, so that an empty old value goes back as NULL and not as 0. The undo form is the more general one, because for a present number it yields the same number boxed as an object. I can therefore use it for both directions, in a private `PsiLSchreiben` that takes a `double?`.

One point there deserves a look. The forward write now hands `DbParam` an expression of type `object` where it hands over a `double` today. The undo already passes a value in this form for the same column, so the constructor accepts it, and probably both calls resolve to the same overload. That is worth confirming in `DbParam` before merging, because a separate overload for `double` could treat the parameter differently.

Take component 7 with a stored `Psi_L` of 0.25 and an adjusted value of 0.3. Today the forward statement runs with 0.3 and 7, and the registered action runs the same statement with 0.25 and 7. With the shared method, `PsiLSchreiben(v, 7, 0.3)` runs first and the action later calls `PsiLSchreiben(x, 7, 0.25)`. The SQL text, the parameter names and the values are identical in both versions.

For the reading part, I move the `SELECT` into `BestandLesen`, which returns the row, or null if the query finds none. The choice of the derivation columns through `herleitung` belongs to that query, so it moves along with it. `ImVorgang` still returns on a missing row before anything is written and before anything is added to `rueck`. The comment about an unknown component ID stays in `ImVorgang`, because that is where its consequence is decided.

The calculation from the row becomes `WertAusZeile`. It builds the `BauteilModel` with `Bauteilart` and `Randbedingung` and passes the stored quantities on to `Wert`. I give it `psiAlt` as an argument instead of letting it read the column again, since `ImVorgang` needs that value for the undo anyway. The old value used in the calculation and the one restored later are then visibly the same variable. The remark that both area arguments are the same stored value moves next to `flaeche`, where it explains the call directly.

I considered going further and filling two complete `BauteilModel` objects from the row, so that `ImVorgang` could go through `AmModell`. That looks attractive, but it would set more properties on the model than today, and the check for an opaque outer wall receives that model. Whether it looks at anything beyond `Bauteilart` and `Randbedingung` would have to be checked first. Keeping the model exactly as it is built now avoids that question, and the remaining call to `Wert` is not the part that causes trouble.

In `Wert`, one comment covers missing or non-positive U-values and areas together, but the code below it uses two `if` statements that both return null. Joining them with `||` makes the code match the comment. The order of the tests stays the same, and `u0`, `u1`, `f0` and `f1` are still definitely assigned afterwards, because control passes the condition only when all four patterns have matched. For example, with U-values 1.2 and 0.8 and a previous area of 0, the first statement lets the call through today and the second returns null. The joined condition returns null at its third operand.

The end of `Wert` has a similar shape, with one branch that returns null and another that returns `neu`. A single conditional return expresses the rule in the comment above it: only a result that is present and differs from `x` is passed on. If `x` is 0.25, a `neu` of 0.25 gives null and a `neu` of 0.3 gives 0.3, both before and after. A missing `neu` also stays null, because the pattern `neu is double n` does not match it.

Nothing changes for callers. The component editor calls `ImVorgang` with null for the undo list, and the model check passes a real list, so the null-conditional `rueck?.Add` has to remain. The signatures of `ImVorgang` and `Wert` stay untouched, and the three new methods are private to the class. The lambda still captures only the component ID and the old value, so it keeps no hold on the `DataRow` and uses whichever `DbVorgang` it is given when it runs.

A test should pin down the pair of write and undo: after `ImVorgang` has adjusted a row, running the registered action must bring back the exact previous `Psi_L`. A second case should use an ID without a row and expect neither a write nor an entry in `rueck`, and a third should pass null for `rueck` and still expect the write. For `Wert`, one case per quantity with a zero or missing value is enough to protect the joined condition, together with one case where the result equals the current value and null is expected.

@@ -28,9 +28,8 @@
                 return null;
             // Non-positive or missing U-values or areas end the adjustment, which also keeps the
             // scaling free of division by zero.
-            if (uVorher is not (double u0 and > 0) || uNachher is not (double u1 and > 0))
-                return null;
-            if (flaecheVorher is not (double f0 and > 0) || flaecheNachher is not (double f1 and > 0))
+            if (uVorher is not (double u0 and > 0) || uNachher is not (double u1 and > 0)
+                || flaecheVorher is not (double f0 and > 0) || flaecheNachher is not (double f1 and > 0))
                 return null;
             // Nothing to adjust when neither U-value nor area changed within the tolerance of
             // Gleich.
@@ -42,9 +41,7 @@
                 Waermebrueckenzuschlag.WegAusHerleitung(verhaeltnis, oeffnungsanteil));
             // A result equal to the current value is reported as null, so callers write and log
             // only real changes.
-            if (neu == null || Gleich(neu.Value, x))
-                return null;
-            return neu;
+            return neu is double n && !Gleich(n, x) ? neu : null;
         }
 
         /// <summary>
@@ -72,6 +69,24 @@
             // is nothing to compare and the row is left untouched.
             if (v == null || uNachher is not double || !GebaeudeZonenanschluss.PsiLHerkunftVorhanden())
                 return;
+            // An unknown component ID leaves the table unchanged and adds no undo action.
+            DataRow r = BestandLesen(v, idBauteil);
+            if (r == null) return;
+            double? psiAlt = BaustoffCtrl.ZahlAus(r, "Psi_L");
+            double? nachgezogen = WertAusZeile(r, psiAlt, uNachher);
+            if (nachgezogen == null) return;
+
+            PsiLSchreiben(v, idBauteil, nachgezogen);
+            // The undo action captures the Psi_L read before this update and writes it back
+            // through the same statement.
+            rueck?.Add(x => PsiLSchreiben(x, idBauteil, psiAlt));
+        }
+
+        /// <summary>
+        /// Gespeicherte Zeile des Bauteils oder null, wenn es die ID nicht gibt.
+        /// </summary>
+        static DataRow BestandLesen(DbVorgang v, int idBauteil)
+        {
             bool herleitung = GebaeudeZonenanschluss.PsiLHerleitungVorhanden();
             // The derivation columns are selected only when they exist; otherwise ZahlAus receives
             // a row without them and both values are passed on as missing.
@@ -80,10 +95,15 @@
                 + (herleitung ? ", \"Psi_L_Verhaeltnis\", \"Psi_L_Oeffnungsanteil\"" : "")
                 + " FROM \"Tab_Bauteil\" WHERE \"ID\" = ?",
                 new DbParam("@b", idBauteil));
-            // An unknown component ID leaves the table unchanged and adds no undo action.
-            if (alt.Rows.Count == 0) return;
-            DataRow r = alt.Rows[0];
-            double? psiAlt = BaustoffCtrl.ZahlAus(r, "Psi_L");
+            return alt.Rows.Count == 0 ? null : alt.Rows[0];
+        }
+
+        /// <summary>
+        /// Nachgezogenen Wert aus der gespeicherten Zeile und dem neuen U-Wert bilden,
+        /// null wenn nichts nachzuziehen ist.
+        /// </summary>
+        static double? WertAusZeile(DataRow r, double? psiAlt, double? uNachher)
+        {
             // Bauteilart und Randbedingung mitgeben, sonst greift die Prüfung auf opake
             // Außenwand nicht.
             var m = new BauteilModel
@@ -91,20 +111,22 @@
                 Bauteilart = BaustoffCtrl.TextAus(r, "Bauteilart"),
                 Randbedingung = BaustoffCtrl.TextAus(r, "Randbedingung"),
             };
+            // Both area arguments are the same stored value, so here only a change of the U-value
+            // can move Psi_L.
             double? flaeche = BaustoffCtrl.ZahlAus(r, "Flaeche");
-            double? nachgezogen = Wert(BaustoffCtrl.TextAus(r, "Psi_L_Herkunft"), psiAlt,
+            return Wert(BaustoffCtrl.TextAus(r, "Psi_L_Herkunft"), psiAlt,
                 m, flaeche, BaustoffCtrl.ZahlAus(r, "U_Wert"), flaeche, uNachher,
                 BaustoffCtrl.ZahlAus(r, "Psi_L_Verhaeltnis"), BaustoffCtrl.ZahlAus(r, "Psi_L_Oeffnungsanteil"));
-            if (nachgezogen == null) return;
+        }
 
-            // Both area arguments are the same stored value, so here only a change of the U-value
-            // can move Psi_L.
+        /// <summary>
+        /// Psi_L eines Bauteils schreiben, für das Nachziehen wie für die Rücknahme.
+        /// </summary>
+        static void PsiLSchreiben(DbVorgang v, int idBauteil, double? psiL)
+        {
+            // An empty value is stored as NULL rather than 0.
             v.Ausfuehren("UPDATE \"Tab_Bauteil\" SET \"Psi_L\" = ? WHERE \"ID\" = ?",
-                new DbParam("@p", nachgezogen.Value), new DbParam("@b", idBauteil));
-            // The undo action captures the Psi_L read before this update and writes it back; a
-            // previously empty value is restored as NULL rather than 0.
-            rueck?.Add(x => x.Ausfuehren("UPDATE \"Tab_Bauteil\" SET \"Psi_L\" = ? WHERE \"ID\" = ?",
-                new DbParam("@p", (object)psiAlt ?? System.DBNull.Value), new DbParam("@b", idBauteil)));
+                new DbParam("@p", (object)psiL ?? DBNull.Value), new DbParam("@b", idBauteil));
         }
 
         /// <summary>
